When a spider web (a monster whose tag is not "Monster") is hit, every living, non-attacking "Monster"-tagged object in the whole scene is told to come after the player. A monster across the map charges in because of a web far away, and every single hit repeats a full scene scan and broadcast. The web's alarm should only reach monsters near it, nearest first. Designers should be able to tune its reach and, optionally, cap how many monsters one alarm wakes. Rapid repeated hits on the same web should not keep re-broadcasting within a short, configurable interval.

Today, in OnHurt, once the damage and death handling are done, the code checks `tag!="Monster"`. If the hurt object is not tagged "Monster", which the Chinese comment identifies as a spider web, it fetches every object with the "Monster" tag. It skips itself and nulls, takes the Monster component, and sends "MonsterOnHurt" to each one that is neither dead nor attacking. The comment above that block already admits that no distance filter is applied. MonsterOnHurt then makes an idle monster walk to the player through agentMoveToPlayer. So a web near the player's spawn can wake monsters at the far end of the level. That is not what the comment's own intent, "附近怪物" (nearby monsters), describes.

The cause is that the broadcast has no idea where the recipients are. The fix that fits the file is to measure each candidate the same way Logic measures the player: centre distance minus both radii, the edge-to-edge gap. A monster answers only if that gap is within a configurable reach. I add a public `alertRadius` field so it shows up in the inspector next to the other tuning values. I give it a default of 30, which is meant to be adjusted per prefab.

I considered measuring centre to centre with a plain sphere check, but Logic already treats size as meaningful. Bodies grow through UpgradePower and the reach is widened by upgradeScale. A large golem whose edge touches the web's area should count even if its centre is further out. So I pull the existing gap calculation out of Logic into a small private helper, EdgeDistance, taking the other body's position and radius. Logic's `d` keeps exactly the same value. It is still the distance between transform.position and the player's position minus player.GetRadius() minus GetRadius(), now just computed in one place. The alarm uses the same helper with the candidate's position and m.GetRadius(). GetRadius is already called on another object (the player) from outside, so it is probably public on the shared base and callable on another Monster.

The second part of the request is ordering and an optional cap. I collect the qualifying monsters into a Monster array with a parallel float array of gaps. I sort them together with System.Array.Sort(keys, items, 0, count), which needs nothing beyond the standard library. Then I alert the first `limit` of them. `maxAlertCount` defaults to 0, meaning no cap, so with the default every monster inside the radius is still alerted, just in nearest-first order. A positive value alerts only that many of the closest ones. That lets a designer make a web that only pulls the two or three nearest guards.

The third part is the repeat problem. Every call to OnHurt on a web runs FindGameObjectsWithTag and sends messages again. I add `alertInterval` (default 0.5 seconds) and a private `alertTimer`. OnUpdate counts the timer down by Time.deltaTime. I place the countdown before the player-dead early return, so the timer keeps running even while the monster is frozen. When the alarm is raised and the timer is still positive, it returns immediately. Otherwise it sets the timer to alertInterval right away, before scanning. That matters: if the timer were only set when somebody was actually alerted, an isolated web with no neighbours would still rescan the scene on every hit.

I put the whole scan in its own public method, RaiseAlarm, which returns how many monsters were alerted. OnHurt's web branch shrinks to a call to it, and the Chinese comment stays on that branch. Making it a method rather than inlining the longer loop keeps OnHurt readable. It also gives a test something concrete to assert on, because the return count pins down radius, cap and cooldown without inspecting the other monsters' states. Setting an alertInterval of 0 restores the "every hit broadcasts" behaviour for anyone who wants it.

Edge cases in the scan: the array can contain null entries and the web's own object. Both are skipped, as before. The previous loop called m.IsDead() directly on the result of GetComponent<Monster>(). If any "Monster"-tagged object lacked that component, that would throw inside OnHurt, after the damage had already been applied. The new loop skips such objects instead. This follows naturally from rewriting the loop, not a separate goal. Dead and attacking monsters are still excluded before the distance check, exactly as the old condition did. The gap can be negative when bodies overlap, and that trivially passes the `d>alertRadius` test, which is right.

The recipients still receive the same message name, "MonsterOnHurt", with the same "msg" argument. I send it on the candidate's gameObject, as the old code sent it on monsterObjs[i]. So the handler's signature and any other receiver of that message on those objects keep working. MonsterOnHurt itself does not change behaviour. An idle monster walks to the player and any other state ignores it. I only update its summary to say it is now reached through a nearby web's alarm.

A concrete example. Suppose a web at the origin whose GetRadius() is 1, and a wolf at (50,0,0) with radius 2, idle. Today, hitting the web sends the wolf MonsterOnHurt and it walks to the player. Under the new lines, its gap is 50−2−1 = 47, which exceeds 30, so RaiseAlarm returns 0 and the wolf stays idle. A second wolf at (20,0,0) with radius 2 has a gap of 17. It is alerted both before and after, and it comes first in the sorted list if it is the nearest.

A second example covers the cooldown. The player hits that web twice, 0.2 seconds apart, with the nearby wolf still idle in between, perhaps because its agent has not started moving yet. Today both hits broadcast. Now the first hit sets alertTimer to 0.5 and alerts the wolf. The second hit finds alertTimer at roughly 0.3 and returns 0 without scanning. A hit after the timer runs out raises the alarm again normally.

Other places need touching to keep the file honest. The header comment says how the monster starts up, attacks, upgrades and dies. I add a sentence describing the web alarm and its radius, since that is now a documented behaviour with tuning fields. The old "No distance filter is applied here" comment becomes false and is replaced. Logic's comment about the edge gap stays true and stays above the now shorter calculation. The new fields get a comment block explaining units and the meaning of 0 for the cap.

Callers are unaffected in signature. HeroAtkControl and LittlePlayer call OnHurt(value,false), Player calls OnHurt with one argument, and the tests call OnHurt(10), OnHurt(40), OnHurt(1). All of these still compile. The only observable difference is for hits on non-"Monster" tagged monsters: which other monsters get woken, and how often. SeeControl calling Logic sees the same distance test as before. MonsterCreater calling UpgradePower is untouched.

For tests, I want to pin four things. First, a web with one idle monster inside alertRadius and one outside returns 1 from RaiseAlarm, and only the inside one leaves idle. Second, with maxAlertCount set to 1 and two monsters inside the radius, only the nearer one is alerted. Third, a second RaiseAlarm immediately after the first returns 0, while setting alertInterval to 0 lets it fire again. Fourth, hitting a "Monster"-tagged wolf with OnHurt never wakes other monsters, which was already true and should stay so.

One thing I deliberately leave alone is what counts as a web. It is still "tag is not Monster", because the existing data and scenes presumably rely on that tag convention. I also leave alone how MonsterOnHurt decides whether to react. The request is about who hears the alarm, not how they respond to it.

@@ -4,6 +4,9 @@
  * labels. Each Logic tick it attacks when the gap between its edge and the player's is within
  * atkRange widened by upgradeScale; otherwise it walks toward the player. Once atkCount reaches
  * level*2 it upgrades itself. At 0 HP or less it dies and sends MonsterDead to the player.
+ * A monster not tagged "Monster" (a spider web) raises an alarm when hit: only living,
+ * non-attacking monsters whose edge lies within alertRadius of its edge are alerted, nearest
+ * first, optionally capped by maxAlertCount, and at most once per alertInterval seconds.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -16,6 +19,18 @@
 	private Player player;
 	
 	private int prize=1;
+	
+	// Alarm raised when a non-"Monster" tagged monster (a spider web) is hit. Only monsters whose
+	// edge lies within alertRadius of this one's edge answer it, nearest first, at most
+	// maxAlertCount of them (0 means no cap). After an alarm, further hits stay silent for
+	// alertInterval seconds.
+	public float alertRadius=30f;
+	
+	public int maxAlertCount=0;
+	
+	public float alertInterval=0.5f;
+	
+	private float alertTimer=0f;
 	
 	protected override void OnStart () 
 	{
@@ -36,6 +51,11 @@
 	
 	protected override void OnUpdate () 
 	{		
+		// The alarm cooldown keeps counting down even while the monster is frozen.
+		if(alertTimer>0){
+			alertTimer-=Time.deltaTime;
+		}
+		
 		// Once the player is dead, the monster halts its agent and skips all base updates.
 		if(player!=null&&player.IsDead()){
 			if(agent!=null){
@@ -49,6 +69,12 @@
 		
 	public int GetPrize(){
 		return prize;
+	}
+	
+	// Gap between this body's edge and another body's edge: centre distance minus both radii.
+	// It is negative when the bodies overlap.
+	private float EdgeDistance(Vector3 otherPos,float otherRadius){
+		return Vector3.Distance(transform.position,otherPos)-otherRadius-GetRadius();
 	}
 
 
@@ -119,8 +145,7 @@
 		}
 		
 		// This is the gap between the two bodies' edges: centre distance minus both radii.
-		float d=Vector3.Distance(transform.position,player.transform.position)
-			-player.GetRadius()-GetRadius();
+		float d=EdgeDistance(player.transform.position,player.GetRadius());
 		if(d<=atkRange*(1+upgradeScale)){
 			if(player.IsDead()){
 				agentStop();
@@ -139,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Message handler reached through SendMessage. Only an idle monster reacts, by walking to the
-	/// player.
+	/// Message handler reached through SendMessage, sent by a nearby spider web's alarm. Only an
+	/// idle monster reacts, by walking to the player.
 	/// </summary>
 	public void MonsterOnHurt(string msg){
 		if(curState!=State.idle){
@@ -181,21 +206,70 @@
 			}
 		}
 		
-		// No distance filter is applied here: every other living, non-attacking "Monster"-tagged
-		// object in the scene is sent MonsterOnHurt.
+		// A hit on a non-"Monster" tagged monster (a spider web) alerts nearby monsters only.
 		if(tag!="Monster"){
 			//如果是蜘蛛网，会使附近怪物反击
-			GameObject[] monsterObjs=GameObject.FindGameObjectsWithTag("Monster");
-			for(int i=0;i<monsterObjs.Length;i++){
-				if(monsterObjs[i]!=null&&!monsterObjs[i].Equals(gameObject)){
-					Monster m=monsterObjs[i].GetComponent<Monster>();
-					if(!m.IsDead()&&!m.IsAtking()){
-						monsterObjs[i].SendMessage("MonsterOnHurt","msg");
-					}
-				}
-			}
-		}
-		
+			RaiseAlarm();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sends MonsterOnHurt to the living, non-attacking "Monster"-tagged monsters whose edge lies
+	/// within alertRadius of this one's edge, nearest first and at most maxAlertCount of them
+	/// (0 means no cap). Does nothing while the previous alarm is still cooling down. Returns how
+	/// many monsters were alerted.
+	/// </summary>
+	public int RaiseAlarm(){
+		if(alertTimer>0){
+			return 0;
+		}
+		
+		// The cooldown starts even when nobody is in reach, so an isolated web does not rescan
+		// the scene on every hit.
+		alertTimer=alertInterval;
+		
+		GameObject[] monsterObjs=GameObject.FindGameObjectsWithTag("Monster");
+		Monster[] candidates=new Monster[monsterObjs.Length];
+		float[] distances=new float[monsterObjs.Length];
+		int count=0;
+		for(int i=0;i<monsterObjs.Length;i++){
+			if(monsterObjs[i]==null||monsterObjs[i].Equals(gameObject)){
+				continue;
+			}
+			
+			Monster m=monsterObjs[i].GetComponent<Monster>();
+			if(m==null||m.IsDead()||m.IsAtking()){
+				continue;
+			}
+			
+			float d=EdgeDistance(m.transform.position,m.GetRadius());
+			if(d>alertRadius){
+				continue;
+			}
+			
+			candidates[count]=m;
+			distances[count]=d;
+			count++;
+		}
+		
+		if(count==0){
+			return 0;
+		}
+		
+		// Nearest monsters answer first.
+		System.Array.Sort(distances,candidates,0,count);
+		
+		int limit=count;
+		if(maxAlertCount>0&&maxAlertCount<limit){
+			limit=maxAlertCount;
+		}
+		
+		for(int i=0;i<limit;i++){
+			candidates[i].gameObject.SendMessage("MonsterOnHurt","msg");
+		}
+		
+		return limit;
 	}
 	
 	public void Atk(){
